The tray menu can only pause watching indefinitely. Someone who pauses backups for a large copy or a build has to remember to choose 再開 afterwards. If they forget, changes silently go unbacked, possibly for days.

I want the tray menu to offer a pause for a fixed length of time, after which watching resumes automatically. The tooltip should show when watching will resume, and a short notice should appear when it does. A normal pause, 再開, rescan or the external suspend/resume message should replace any pending automatic resume, so the user's latest choice always wins.

Today the form has exactly two states for watching. `Suspend` disposes and clears every `DirectoryObserver` and sets `suspend` to true. `Resume` builds one observer per `config.Items` entry and clears the flag. Both run under `lockObject`, and both end with `UpdateControls`, which swaps the tray icon and enables 一時停止 when running or 再開 when suspended. Nothing in the form ever leaves the suspended state on its own except the delayed startup `Resume`, and that only fires if `suspendChanged` is still false. A pause from the menu, or a `WM_APPMSG_SUSPEND` from outside, therefore lasts until somebody explicitly resumes. For a resident backup tool that is the risky default. The typical reason to pause is short-lived, but the cost of forgetting is silent data loss.

I want a timed pause: pick a duration from a submenu, suspend now, and resume automatically later. The natural anchor is the existing pair of methods. I don't want a second way of stopping observers. So the new `SuspendFor(TimeSpan)` calls `Suspend()` and then records a `resumeAt` time and starts a timer, all under `lockObject`. Because `lock` on the same object is reentrant, calling `Suspend` from inside the lock is safe, and the observer teardown stays in one place.

The timer cannot be the designer's `System.Windows.Forms.Timer`. `Resume` is already invoked from a thread-pool thread by the startup delay, and cancelling a Forms timer from there is not safe. A `System.Threading.Timer` fits the existing pattern: its callback runs on the pool, calls `Resume`, and `Resume` already reaches the UI through `UpdateControls` and `BeginInvoke`. The file imports both `System.Threading` and `System.Windows.Forms`, so the bare name `Timer` would be ambiguous and I write the type fully qualified.

I considered one timer with a due time equal to the whole duration, but I don't trust a single long due time across sleep and hibernation. Whether the underlying tick count advances while the machine sleeps depends on the platform. A pause chosen at 13:50 for 30 分 could otherwise fire well after 14:20 once the laptop wakes. Instead the timer ticks every 15 seconds, or sooner if the duration itself is shorter, and each tick compares `DateTime.Now` with `resumeAt`. The resume then happens within one check interval of the wall-clock target, even after a sleep.

Cancellation needs care because a tick can already be queued when the schedule is dropped. `CancelScheduledResume` increments `resumeGeneration`, clears `resumeAt` and disposes the timer, all under the lock. Each timer is created with its generation as the callback state. A tick that sees a different generation, or no `resumeAt`, returns without doing anything. So a stale callback can never resume observers after the user has since paused indefinitely or closed the program.

The question of who cancels is where the user-visible rules live. `Suspend` cancels first, so a plain 一時停止 or an external suspend message turns a timed pause into an indefinite one. `Resume` also cancels first, so 再開, the external resume message or the timer's own `Resume` all leave no schedule behind. Disposing a `System.Threading.Timer` from inside its own callback is allowed, so the timer path needs nothing special. `SuspendFor` calls `Suspend`, which cancels any previous schedule, and then installs the new one. Choosing 1 時間 while a 15 分 pause is pending simply replaces it. The rescan item is `Suspend` then `Resume`, so it now also ends a timed pause early. That matches what it already does for an indefinite pause, and I note it in its comment.

Configuration changes do not disturb a pending schedule. `ConfigChanged` only goes through `Suspend`/`Resume` when `!suspend`, and a timed pause always has `suspend` true. So it takes the `InnerConfigChanged`/`ResetItems` branch, and `ResetItems` does nothing while suspended. The startup delay is covered too: `SuspendFor` goes through `Suspend`, which sets `suspendChanged`, so the delayed startup `Resume` stays out of the way, exactly as for a normal pause. On exit, `DummyForm1_FormClosing` already calls `Suspend`, which now also cancels the schedule before `manageThread` and the tray icon are disposed. I only extend that comment.

`UpdateControls` needs two adjustments. First, 一時停止 was always enabled opposite to 再開, so it was disabled whenever suspended. During a timed pause I keep it enabled, because choosing it is the way to drop the automatic resume while staying paused. Its enablement becomes `!suspend || scheduled.HasValue`, and the comment that claimed they are always opposite has to change. Second, the tooltip shows the resume time. The constructor keeps the built tooltip in `toolTipBase`, and `UpdateControls` sets the text to that base or to the base plus a line like "14:20 に自動再開". Durations go up to 480 minutes, so a pause can cross midnight. When the target date is not today I prefix the month and day, so that 22:00 plus 8 時間 reads "M/d 06:00" rather than an ambiguous 06:00. The text stays far below the NotifyIcon length limit: about 16 characters of base plus under 20 for the added line.

The icon logic stays as it is. While suspended there are no observers, so neither the pause nor the scanning check matches and `suspend` selects icon3. After the automatic resume the new observers drive the icon through `observer_StateChanged` as before. When the timer does resume, I also post a balloon tip through `BeginInvoke`, so the user is not surprised when scanning starts. That call is wrapped in the same try/catch with `ErrorReporter.Instance.OnException` that the other UI lambdas use.

The submenu is built in code, `BuildTimedSuspendMenu`, called from the constructor next to the tooltip setup. It is inserted into `contextMenuStrip1.Items` right after `一時停止SToolStripMenuItem`. That leaves `InitializeComponent` alone, so the designer can still regenerate it. Each child item carries its minute count in `Tag`, from a fixed table of 15, 30, 60, 180 and 480. Labels read "15 分" or "3 時間", using hours only when the count divides evenly by 60. One shared click handler turns `Tag` into a `TimeSpan` and calls `SuspendFor`. I did not make 一時停止 itself a dropdown, because a menu item with children behaves differently on click and would change what the existing item does.

I left the window message protocol alone. `WM_APPMSG_SUSPEND` and `WM_APPMSG_RESUME` are defined in `Program`, and other processes probably send them, so adding a timed variant would mean a protocol change. They keep their meaning, with the one new consequence that they cancel a pending automatic resume. Nothing is persisted either: `Data` is saved to disk and I don't want to change its format. A timed pause simply does not survive a restart, and after a restart the startup delay resumes watching as it always has.

Here are two worked examples. Under the present lines, a user who pauses at 13:50 sees icon3, a disabled 一時停止 and an enabled 再開, and stays paused until they act. Under the new lines, choosing "30 分" at 13:50 suspends the same way and sets `resumeAt` to 14:20. The tooltip reads the build line plus "14:20 に自動再開", and 一時停止 stays enabled. The first tick at or after 14:20 finds a matching generation, calls `Resume`, which cancels the timer and builds the observers, and shows the balloon. In the second example, the same user clicks 一時停止 at 14:00. `Suspend` bumps the generation and clears `resumeAt`, the tooltip drops its second line, 一時停止 becomes disabled again, and a tick that was already queued returns early.

For tests, I would pin down these cases. A timed suspend resumes once `DateTime.Now` passes `resumeAt`, and not before. `Suspend`, `Resume` and rescan each clear `resumeAt` and stop the timer. A callback carrying an old generation never calls `Resume`. A second timed choice replaces the first rather than stacking. The tooltip shows the date prefix only when the target day differs from today. The submenu sits directly below 一時停止 in the context menu.

@@ -5,7 +5,8 @@
  * configurable delay. Suspend disposes and clears every observer, and Resume builds one observer
  * per config item. Both run under one lock and refresh the icon and menu through UpdateControls,
  * which marshals to the UI thread. Menu items, config changes and a custom window message all
- * drive these two methods.
+ * drive these two methods. A timed suspend from the tray menu suspends the same way and also
+ * schedules an automatic Resume, which any later Suspend or Resume cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 		/// choice the user made during the delay.
 		/// </summary>
 		bool suspendChanged;
+		/// <summary>
+		/// Tooltip text without the automatic-resume line, built once in the constructor.
+		/// </summary>
+		string toolTipBase = string.Empty;
 
 		#endregion
 
@@ -81,9 +86,12 @@
 
 			{// set ToolTip
 				int build = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileVersionInfo.FileBuildPart;
-				notifyIcon1.Text = "ばくあぷ build-" + build;
+				toolTipBase = "ばくあぷ build-" + build;
+				notifyIcon1.Text = toolTipBase;
 				notifyIcon1.Visible = true;
 			}
+
+			BuildTimedSuspendMenu();
 
 			//開始遅延
 			System.Threading.ThreadPool.QueueUserWorkItem((arg) =>
@@ -142,7 +150,8 @@
 		private void DummyForm1_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Order on exit: close the monitor, clear and save the handle, stop all observers
-			// through Suspend, then release the worker thread and tray icon.
+			// through Suspend (which also cancels any automatic resume), then release the worker
+			// thread and tray icon.
 			statusMonitorForm.Dispose();
 			data.WindowHandle = 0;
 			data.Serialize();
@@ -484,9 +493,57 @@
 		{
 			Resume();
 		}
+		/// <summary>
+		/// 時間指定の一時停止で選べる長さ (分)。
+		/// </summary>
+		static readonly int[] TimedSuspendMinutes = new int[] { 15, 30, 60, 180, 480 };
+
+		/// <summary>
+		/// Adds a submenu right below the suspend item that suspends for a fixed time and then
+		/// resumes automatically. It is built in code so the designer-generated part stays as is.
+		/// </summary>
+		private void BuildTimedSuspendMenu()
+		{
+			ToolStripMenuItem parent = new ToolStripMenuItem("時間を指定して一時停止(&P)");
+			parent.Name = "時間を指定して一時停止PToolStripMenuItem";
+			foreach (int minutes in TimedSuspendMinutes)
+			{
+				ToolStripMenuItem child = new ToolStripMenuItem(FormatDuration(minutes));
+				child.Tag = minutes;
+				child.Click += new EventHandler(this.時間指定一時停止ToolStripMenuItem_Click);
+				parent.DropDownItems.Add(child);
+			}
+			int index = contextMenuStrip1.Items.IndexOf(this.一時停止SToolStripMenuItem);
+			contextMenuStrip1.Items.Insert(index + 1, parent);
+		}
+		private void 時間指定一時停止ToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = sender as ToolStripMenuItem;
+			if (item == null || !(item.Tag is int)) return;
+			SuspendFor(TimeSpan.FromMinutes((int)item.Tag));
+		}
+		/// <summary>
+		/// Whole hours are shown in hours, anything else in minutes. For example, 180 gives
+		/// "3 時間" and 15 gives "15 分".
+		/// </summary>
+		private static string FormatDuration(int minutes)
+		{
+			if (minutes < 60 || minutes % 60 != 0) return minutes + " 分";
+			return (minutes / 60) + " 時間";
+		}
+		/// <summary>
+		/// Shows only the time when the resume falls on today, otherwise the date as well, so a
+		/// suspend that crosses midnight is not ambiguous.
+		/// </summary>
+		private static string FormatResumeTime(DateTime time)
+		{
+			if (time.Date == DateTime.Today) return time.ToString("HH:mm");
+			return time.ToString("M/d HH:mm");
+		}
 		private void 再スキャンUToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// A rescan is a full Suspend then Resume, which disposes and rebuilds every observer.
+			// It therefore also ends a timed suspend early.
 			Suspend();
 			Resume();
 		}
@@ -633,11 +690,33 @@
 		/// </summary>
 		bool suspend = true; //一時停止中
 
+		/// <summary>
+		/// 時間指定の一時停止で自動再開する時刻。null なら自動再開の予定はない。
+		/// </summary>
+		DateTime? resumeAt;
+		/// <summary>
+		/// Ticks periodically while an automatic resume is pending. Null when none is pending.
+		/// </summary>
+		System.Threading.Timer resumeTimer;
+		/// <summary>
+		/// Incremented whenever the schedule is cancelled, so a tick already queued by an old
+		/// timer does nothing.
+		/// </summary>
+		int resumeGeneration;
+		/// <summary>
+		/// How often the pending resume time is compared with the clock. Comparing with the clock
+		/// on each tick keeps the resume on time even after the machine wakes from sleep.
+		/// </summary>
+		static readonly TimeSpan ResumeCheckInterval = TimeSpan.FromSeconds(15);
+
 		private void Suspend()
 		{
 			lock (lockObject)
 			{
 				suspendChanged = true;
+				// A plain suspend is indefinite, so it drops any automatic resume that a timed
+				// suspend scheduled.
+				CancelScheduledResume();
 				if (!suspend)
 				{
 					suspend = true;
@@ -658,6 +737,8 @@
 			lock (lockObject)
 			{
 				suspendChanged = true;
+				// Resuming by any route leaves no automatic resume pending.
+				CancelScheduledResume();
 				if (suspend)
 				{
 					foreach (Item item in config.Items)
@@ -672,6 +753,68 @@
 				}
 				UpdateControls();
 			}
+		}
+
+		/// <summary>
+		/// Suspends every observer and resumes them automatically once the duration has passed.
+		/// A later Suspend, Resume, rescan or another timed suspend replaces this schedule.
+		/// </summary>
+		private void SuspendFor(TimeSpan duration)
+		{
+			lock (lockObject)
+			{
+				Suspend();
+				resumeAt = DateTime.Now + duration;
+				TimeSpan firstCheck = duration < ResumeCheckInterval ? duration : ResumeCheckInterval;
+				resumeTimer = new System.Threading.Timer(ResumeTimer_Tick, resumeGeneration, firstCheck, ResumeCheckInterval);
+				UpdateControls();
+			}
+		}
+		private void CancelScheduledResume()
+		{
+			lock (lockObject)
+			{
+				resumeGeneration++;
+				resumeAt = null;
+				if (resumeTimer != null)
+				{
+					resumeTimer.Dispose();
+					resumeTimer = null;
+				}
+			}
+		}
+		private void ResumeTimer_Tick(object state)
+		{
+			try
+			{
+				lock (lockObject)
+				{
+					// A tick from a cancelled schedule carries an old generation and is ignored.
+					if ((int)state != resumeGeneration || !resumeAt.HasValue) return;
+					if (DateTime.Now < resumeAt.Value) return;
+
+					Resume();
+					ShowAutoResumeNotice();
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorReporter.Instance.OnException(ex);
+			}
+		}
+		private void ShowAutoResumeNotice()
+		{
+			this.BeginInvoke((MethodInvoker)(() =>
+				{
+					try
+					{
+						notifyIcon1.ShowBalloonTip(5000, toolTipBase, "一時停止の予定時間が過ぎたため、監視を再開しました。", ToolTipIcon.Info);
+					}
+					catch (Exception ex)
+					{
+						ErrorReporter.Instance.OnException(ex);
+					}
+				}));
 		}
 
 		private void observer_StateChanged(object sender, EventArgs e)
@@ -722,10 +865,15 @@
 								notifyIcon1.Icon = IconResource.icon1; // watching
 							}
 						}
-						// The Suspend and Resume menu items are always enabled opposite to each
-						// other.
-						this.一時停止SToolStripMenuItem.Enabled = !suspend;
+						// The Suspend item stays enabled during a timed suspend, so the automatic
+						// resume can be dropped while staying suspended. Otherwise Suspend and
+						// Resume are enabled opposite to each other.
+						DateTime? scheduled = resumeAt;
+						this.一時停止SToolStripMenuItem.Enabled = !suspend || scheduled.HasValue;
 						this.再開TToolStripMenuItem.Enabled = suspend;
+						notifyIcon1.Text = scheduled.HasValue
+							? toolTipBase + "\n" + FormatResumeTime(scheduled.Value) + " に自動再開"
+							: toolTipBase;
 
 					}
 					catch (Exception ex)
